When a tutorial begins while popups are still waiting in line, the next frame's wait-list poll throws each of them away, one per frame, and they never appear. Scenes with a tutorial need an opt-in setting that keeps these popups queued and shows them once the tutorial ends. The default should stay as today.

ShowWaitPopup runs from Update every frame. As soon as the wait list is non-empty and GLOBAL.bPopupShow is clear, it takes the first entry, calls ShowPopup with it, and then removes that entry. ShowPopup returns at once while GLOBAL.bTuto is set. So during a tutorial the poll still pops an entry each frame, and the popup is lost. Entries end up queued this way whenever a popup is requested while another is open. For example, POPUP_NEWJOB may be requested while POPUP_DOUBLEINCOME is showing. If the tutorial starts before that first popup closes, the queued one disappears.

I could make ShowPopup itself queue requests during the tutorial instead of dropping them. That would change direct calls everywhere: SteroidSkill, the mini-games and the level manager all call ShowPopup. Some of those are probably meant to be silent during a tutorial. The smaller and safer step is to protect only what is already in the wait list. So I add a public serialized bool, m_bKeepWaitDuringTuto, which defaults to false. While both it and GLOBAL.bTuto are set, ShowWaitPopup returns before it touches the list. With the flag off, the code path is exactly today's. Because it is an inspector field, each scene can opt in without code changes. No caller signature changes.

Example: the wait list holds [POPUP_NEWJOB], bPopupShow is false and bTuto is true. Under the present code, the next Update calls ShowPopup, which does nothing, and then removes POPUP_NEWJOB, leaving the list empty. With the flag on, the list stays [POPUP_NEWJOB] for every frame of the tutorial. On the first frame after bTuto turns false, ShowPopup runs normally. It sets bPopupShow, turns on the blocker and loads the prefab, and the entry is removed as before. With the flag off, the result matches the present code.

The early return sits before m_bisWaiting is set, so holding entries does not flip that flag. The comment about entries being discarded becomes conditional, so I reword it to say this only happens when the option is off. A test should pin down three things. With the flag on, the list survives frames while bTuto is true. It is shown and emptied once bTuto clears. With the flag off, the entry is still discarded.

@@ -30,6 +30,12 @@
 
 		[HideInInspector]
 		public bool m_bisWaitingSlide = false;
+
+		/// <summary>
+		/// When set, popups already in the wait list are kept while GLOBAL.bTuto is on and shown
+		/// after the tutorial ends, instead of being discarded. Off by default.
+		/// </summary>
+		public bool m_bKeepWaitDuringTuto = false;
 
 		public PopupMgr.OnDelegateShowCallBack ShowDelegate;
 		public PopupMgr.OnDelegateShowCallBack HideDelegate;
@@ -165,13 +171,18 @@
 			// Polled every frame. The first queued popup is shown once bPopupShow is clear.
 			if (m_RevPopupList.Count > 0 && !GLOBAL.bPopupShow) 
 			{
+				// With m_bKeepWaitDuringTuto set, queued popups stay in line until the tutorial ends.
+				if (GLOBAL.bTuto && m_bKeepWaitDuringTuto) {
+					return;
+				}
+
 				m_bisWaiting = true;
 
 				DEFINE.POPUP popupIdx = m_RevPopupList [0];
 
 				ShowPopup (popupIdx, true);
-				// If ShowPopup returned early because of the tutorial, this still drops the entry,
-				// so it is discarded.
+				// If ShowPopup returned early because of the tutorial (only when m_bKeepWaitDuringTuto
+				// is off), this still drops the entry, so it is discarded.
 				m_RevPopupList.Remove(popupIdx);
 			}
 		}
